The curling minigame credits sweep progress the player never sweeps. The distance from the previous pointer position to a new press counts as travel, so on a touch screen tapping opposite corners fills the bar without a single drag, and holding as the round opens can credit a large jump at once. A finger joining or leaving mid-hold can do the same. Only dragging within an unbroken hold should count, and each initialisation should start from zero progress. Real drags must keep their value in inches, and the animation, background speed and win threshold should stay as they are.

The sweep total is the whole game here: it drives the slider and, once it exceeds requiredSweep.CurrentVal, it calls GameSucceeded. So what goes into currentSweep has to be travel the player really makes while holding. The instruction registered with this minigame is "Hold and sweep!", which matches that reading. The present lines add something else as well.

Today each gameplay frame sets mouseDown from the button and the UI check, and if it is true adds the distance between Input.mousePosition and mousePosLastFrame, divided by dpi. mousePosLastFrame is then refreshed whether or not anything is held. The comment claims that this makes only movement while held count. That is nearly true for a mouse, whose position is tracked between presses, but it does not hold for touch, where the pointer has no position between presses and simply appears at the next contact point.

The cause is that the code asks whether the pointer is held now, and never whether it was also held at the previous sample. A distance between two samples is a sweep only if both belong to the same hold. On the first frame of a press, the earlier sample is wherever the last finger was.

Take a dpi of 160, a first tap at (100, 100) and a second at (900, 700). The offset is 800 by 600 pixels, so the distance is 1000 pixels, and the present lines add 6.25 inches for a tap with no drag. With the new lines the second press finds no active stroke, records (900, 700) as its starting point and adds 0. If that finger then drags straight to (900, 380), it adds 320 / 160 = 2 inches, exactly what the present formula gives for the same movement.

The opening frame has a related flaw. mousePosLastFrame starts at Vector2.zero, so if the player is already holding at (960, 540) when the first gameplay update runs, the distance is measured from the corner of the screen: about 1101 pixels, or roughly 6.9 inches at 160 dpi. Initialising the position from the pointer would cure that case alone, and later presses would still jump. Treating the start of every hold as a starting point covers both with one rule.

I therefore replace mouseDown with a flag saying that a stroke is in progress, kept together with its last position. The else branch clears it, which covers both a released button and a pointer that passes over UI. Coming back off the UI while still holding starts a fresh stroke, so nothing is credited for the crossing. The cost is the one sample that re-enters the play area, which is small beside a real sweep.

The flag alone misses a quick lift and press that both fall between two frames. GetMouseButton(0) can then read true on consecutive frames while the finger has moved elsewhere. Input.GetMouseButtonDown(0) reports the new press, so I treat it as a break too. That matters most at low frame rates, where fast tapping would otherwise still slip through.

Multiple fingers are the other way to jump. Unity's simulated mouse, as far as I know, reports an average of the active touches, so a second finger landing moves the pointer without any dragging. With one finger at (200, 400) and another landing at (1000, 400), the average becomes (600, 400), and the present lines would add 400 pixels, or 2.5 inches at 160 dpi. Remembering the touch count of the last sample catches a finger joining or leaving. One finger replacing another in the same frame can leave the count equal, so I also look for any touch in the Began phase.

I consider capping the distance per frame instead, since it is a smaller change. It needs a threshold that depends on screen size, frame rate and how vigorously people sweep, and it would both clip honest fast strokes and let small taps through. Reading individual touches and summing their deltas is another route, but it would change how much a two-finger sweep is worth and need a separate path for the mouse. Keeping Input.mousePosition and rejecting only discontinuities leaves the value of a continuous drag alone.

A break must still record the new position and touch count. If it only skipped the distance, the next frame would measure from the stale point and credit the jump one frame late. So every held sample updates the stored state, and only the returned travel depends on continuity. The measurement now happens inside the held branch, which still runs before the slider value is set and before the win comparison, so progress appears on the same frame as it does now.

InitGame already resets speed and targetSpeed but leaves the sweep total alone. I reset currentSweep and the stroke flag there too. If the same instance is ever initialised twice, the old total would be more progress that nobody swept in that round; for a fresh instance the reset changes nothing. The strict greater-than comparison and the dpi fallback of 160 stay as they are, as do the Sweeping flag and the target speeds in both branches.

A play-mode check should pin down that a press far from the previous one adds nothing, that a hold already active on the first update adds nothing, and that a 320 pixel drag at 160 dpi adds 2 inches. It should also cover a second finger landing and lifting with the first finger still, and a release and press within one frame. With a plain mouse the touch count probably stays at zero throughout, so the touch checks should leave desktop drags alone; the only difference there is that movement on the first sample of each stroke, at a click or on coming back off the UI, no longer counts.

@@ -1,7 +1,9 @@
 /*
  * Runs a curling sweep minigame. Holding the mouse outside UI plays the sweeping animation and
- * adds up pointer travel in inches, and going past the required sweep wins. The background
- * animator speed eases toward a target: movingSpeed while sweeping and notMovingSpeed otherwise.
+ * adds up pointer travel in inches, and going past the required sweep wins. Only travel within
+ * one unbroken hold counts: a new press, or a finger joining or leaving, moves the pointer
+ * without sweeping and adds nothing. The background animator speed eases toward a target:
+ * movingSpeed while sweeping and notMovingSpeed otherwise.
  * StartedMoving and StoppedMoving set that target from outside. Time running out is a loss.
  */
 using UnityEngine;
@@ -25,9 +27,12 @@
 
         private float targetSpeed;
         private float speed;
-        private bool mouseDown;
         private float currentSweep;
-        private Vector2 mousePosLastFrame = Vector2.zero;
+        // A stroke is one unbroken hold outside UI. The position and touch count are those of its
+        // last sample, and mean nothing while strokeActive is false.
+        private bool strokeActive;
+        private Vector2 strokePos;
+        private int strokeTouchCount;
         private float dpi;
 
         protected override void InitGame()
@@ -35,6 +40,8 @@
             base.InitGame();
             speed = 0;
             targetSpeed = 0;
+            currentSweep = 0;
+            strokeActive = false;
             requiredSweep.UpdateScaling(GameStateManager.Instance.Difficulty);
             // Screen.dpi is 0 where the device does not report its density: Android's baseline density then.
             dpi = Screen.dpi > 0f ? Screen.dpi : 160f;
@@ -56,27 +63,60 @@
             if (Input.GetMouseButton(0) && !ExtensionMethods.IsOverUI())
             {
                 characterAnim.SetBool("Sweeping", true);
-                mouseDown = true;
+                currentSweep += MeasureStroke();
                 targetSpeed = movingSpeed;
             }
             else
             {
                 characterAnim.SetBool("Sweeping", false);
-                mouseDown = false;
+                strokeActive = false;
                 targetSpeed = notMovingSpeed;
             }
 
-            // Pixels divided by dpi give inches, so 320 px at 160 dpi adds 2; the last position
-            // updates every frame, so only movement while held counts.
-            if (mouseDown)
-                currentSweep += Vector2.Distance(Input.mousePosition, mousePosLastFrame) / dpi;
-
             // The slider receives the raw ratio, and Unity's Slider clamps it to its own range.
             slider.value = currentSweep / requiredSweep.CurrentVal;
-            mousePosLastFrame = Input.mousePosition;
 
             if (currentSweep > requiredSweep.CurrentVal)
                 GameSucceeded();
+        }
+
+        /// <summary>
+        /// Samples the held pointer and returns the inches it was dragged since the last sample.
+        /// The first sample after a break only sets the starting point and returns 0.
+        /// </summary>
+        private float MeasureStroke()
+        {
+            Vector2 pointerPos = Input.mousePosition;
+            float travelled = 0f;
+
+            // Pixels divided by dpi give inches, so 320 px at 160 dpi adds 2.
+            if (strokeActive && !PointerJumped())
+                travelled = Vector2.Distance(pointerPos, strokePos) / dpi;
+
+            // Stored after a jump too, or the next frame would count the jump instead.
+            strokeActive = true;
+            strokePos = pointerPos;
+            strokeTouchCount = Input.touchCount;
+            return travelled;
+        }
+
+        /// <summary>
+        /// True when the pointer may have moved without being dragged since the last sample: it was
+        /// pressed again between two frames, or the set of fingers on the screen changed.
+        /// </summary>
+        private bool PointerJumped()
+        {
+            if (Input.GetMouseButtonDown(0) || Input.touchCount != strokeTouchCount)
+                return true;
+
+            // One finger can replace another in the same frame, which leaves the count equal.
+            for (int i = 0; i < Input.touchCount; i++)
+            {
+                if (Input.GetTouch(i).phase == TouchPhase.Began)
+                    return true;
+            }
+
+            return false;
         }
 
         public override void OutroUpdate()
